GUI events get lost when a control sits under a plain grouping object. An element with no callback receiver set hands its named and button events to its direct parent only, so one layout object without a receiver component ends the chain even though a screen further up is ready to handle them. uGUI events are worse off: without a receiver on the spot they are dropped. All three kinds of event should reach the nearest ancestor able to take them, whatever plain objects lie between, so that regrouping a hierarchy does not silently break its buttons.

The three event methods share one idea: if m_CallbackReceiver is set, it gets the event, and otherwise something else has to happen. For named events and button events that something is a look at transform.parent, a GetComponent for CGuiCallbackReceiver on that one object, and a forward if the component is there. For uGUI events there is no fallback at all, and the comment in OnUGuiEvent says so plainly: with no receiver set they are dropped.

The weakness in the first two is that the lookup is exactly one level deep. Bubbling works only because each parent repeats the same step, so the chain holds only while every object in it carries the component. An empty transform added to move or group a few buttons is a perfectly ordinary thing in a Unity hierarchy, and it cuts the chain without any error. Whoever adds it has no reason to suspect that event delivery depends on it.

Take a button B under a plain object Group, which sits under a screen S whose GuiCallbackReceiver is set. B has the component but no receiver of its own. When B gets OnGuiEvent("open", true) today, the parent is Group, GetComponent returns null, and the event ends there. With the new lookup, Group is passed over, S is found, and S.OnGuiEvent("open", true) hands the event to its receiver. If B sits directly under S, both versions find S on the first step and the outcome is identical.

The same hierarchy shows the uGUI gap even without Group. OnUGuiEvent(EventTriggerType.PointerClick, selectable) on B does nothing at present, because the only branch needs m_CallbackReceiver. Afterwards it goes to S with the same event type and the same Selectable. CUGuiScreen calls OnUGuiEvent from its trigger listeners, so a nested screen of that kind without its own receiver starts to pass its events outward. That is a deliberate difference, and it makes the three methods follow one rule.

I put the search into one private helper, FindParentReceiver, because the two existing copies of the lookup differ only in the call at the end and a third copy would be needed for uGUI. The helper starts at transform.parent and climbs until an object has the component or there are no more parents. The long null checks on gameObject and transform go away: a component always has both, and the loop condition covers the one case that matters, a root object with no parent.

GetComponentInParent looks like the shorter route, but it begins with the object itself, so called on this component it would return a receiver on the same object and the forward could recurse without end. Starting it from the parent avoids that, yet depending on the Unity version it ignores inactive objects, whereas the present GetComponent on the parent does not care about activity. An event fired while a panel is being switched off could then go missing where it arrives now. The explicit walk keeps that case as it is.

I also considered having the helper search for the nearest ancestor whose m_CallbackReceiver is set and calling that interface directly. That would skip the event methods of the components in between. CGuiElement and CGuiScreen derive from this class, and some of these types probably override the named or button event methods to react on the way up. So the helper returns the nearest component, set or not, and the forward still calls that component's own method, which then decides whether to deliver or climb further. Every receiver component on the path gets its turn, in the same order as before.

There are side effects to check. Ancestors that were cut off by a plain object will now hear named and button events, which is the point, but an override up there that assumed silence would notice. For uGUI the thing to verify is whether an outer screen also registers listeners on the selectables of a nested one; if it does and the inner screen has no receiver, the outer receiver would be called twice for one action. Setting a receiver on the inner component stops the climb, as delivery and forwarding are exclusive branches. The cost is a few GetComponent calls per event, which is negligible at the rate of user input. The header comment describes the direct-parent rule and the broken chain, so it has to change along with the code.

Tests should build small hierarchies and count calls on a fake IGuiCallbackReceiver. The key ones are a plain object between child and receiver for each of the three event kinds, two plain objects in a row, an inner receiver that keeps the event from the outer one, an unset receiver component in the middle that passes the event on exactly once, and a root object with nothing above it, where the call must simply return. One case with an inactive parent would pin down the reason for walking the transforms by hand.

@@ -1,8 +1,8 @@
 /*
  * Passes GUI events to an IGuiCallbackReceiver when one has been set through GuiCallbackReceiver.
- * Without one, named GUI events and button events go to the direct parent's receiver component,
- * which runs the same check. They therefore bubble up until an ancestor with a receiver handles
- * them, or until a parent without this component ends the chain.
+ * Without one, every event goes to the nearest ancestor that carries this component, which runs
+ * the same check. Events therefore bubble up until an ancestor with a receiver handles them, or
+ * until no further ancestor carries this component.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,10 +22,17 @@
 	 **********************************/
 	public void OnUGuiEvent( EventTriggerType _EventType, Selectable _Selectable )
 	{
-		// uGUI events do not bubble: with no receiver set they are dropped here.
 		if (m_CallbackReceiver != null)
 		{
 			m_CallbackReceiver.OnUGuiEvent(_EventType, _Selectable);
+		}
+		else
+		{
+			CGuiCallbackReceiver parent = FindParentReceiver();
+			if (parent != null)
+			{
+				parent.OnUGuiEvent(_EventType, _Selectable);
+			}
 		}
 	}
 
@@ -41,15 +48,10 @@
 		}
 		else
 		{
-			// Only the direct parent is checked, so a parent lacking this component stops the
-			// event even if a higher ancestor has one.
-			if (gameObject.transform != null && gameObject.transform.parent != null && gameObject.transform.parent.gameObject != null)
+			CGuiCallbackReceiver parent = FindParentReceiver();
+			if (parent != null)
 			{
-				CGuiCallbackReceiver parent = gameObject.transform.parent.gameObject.GetComponent<CGuiCallbackReceiver>();
-				if (parent != null)
-				{
-					parent.OnGuiEvent(_EventName, _bEventStart);
-				}
+				parent.OnGuiEvent(_EventName, _bEventStart);
 			}
 		}
 	}
@@ -65,17 +67,29 @@
 		}
 		else
 		{
-			// Same one-level lookup as in OnGuiEvent, so button events also bubble through
-			// consecutive receiver components only.
-			if (gameObject.transform != null && gameObject.transform.parent != null && gameObject.transform.parent.gameObject != null)
+			CGuiCallbackReceiver parent = FindParentReceiver();
+			if (parent != null)
 			{
-				CGuiCallbackReceiver parent = gameObject.transform.parent.gameObject.GetComponent<CGuiCallbackReceiver>();
-				if (parent != null)
-				{
-					parent.OnGuiButtonEvent(_Button, _eState, _EventIdentifier);
-				}
+				parent.OnGuiButtonEvent(_Button, _eState, _EventIdentifier);
 			}
 		}
+	}
+
+	/**********************************
+	 * CGuiCallbackReceiver::FindParentReceiver
+	 **********************************/
+	private CGuiCallbackReceiver FindParentReceiver()
+	{
+		// Walks the transforms by hand so that inactive ancestors are found as well.
+		for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+		{
+			CGuiCallbackReceiver receiver = ancestor.GetComponent<CGuiCallbackReceiver>();
+			if (receiver != null)
+			{
+				return receiver;
+			}
+		}
+		return null;
 	}
 
 	public IGuiCallbackReceiver GuiCallbackReceiver
